The building screen can only switch the teleport button off. Once a portal exists the button stays disabled until the whole screen is initialised again, even after the portal has been removed or the grid has been cleared. Whether the button is usable is also not tracked anywhere, so nothing can simply ask whether another teleport may be built. The palette should keep count of the limited weapons standing on the grid. A button should switch off when its limit is reached and come back as soon as the weapon leaves the grid. Weapons without a limit should behave exactly as they do today.

Today a weapon button's clickability is decided in one place, UpdateButton, and only from m_openedWeapons: interactable is simply whether the id is opened. The one exception is DisableTeleportButton. It walks m_buttons, finds the buttons whose m_weaponId equals TELEPORT_ID and sets interactable to false directly. Its comment gives the rule behind it: only one teleport may stand on the grid.

The weakness is that this is a one-way switch with no state behind it. Nothing records that the teleport is "used up", and there is no counterpart to turn the button back on. The only code that restores the button is UpdateButton, and for existing buttons that runs only from Init. OpenWeapon also calls it, but returns early for an already opened weapon, so it can never help with the teleport. After the portal is destroyed or the grid is emptied, the teleport button therefore stays dead until the whole palette is initialised again. A second effect is that any future call of UpdateButton on the teleport button would silently re-enable it while a portal still exists, because UpdateButton knows nothing of the limit.

What the building screen really needs is a per-weapon placed count next to the opened flags, and a per-weapon limit. Clickability then becomes one rule: the weapon is opened and its placed count is below its limit. I keep the counts in an int array of WEAPONS_COUNT entries, parallel to m_openedWeapons and m_newWeapons, so that every id indexes all three the same way. The limits go into a small static dictionary that for now holds only TELEPORT_ID mapped to 1. A lookup helper returns int.MaxValue for weapons that are not listed, so every unlimited weapon can never reach its limit.

I considered only adding an EnableTeleportButton that mirrors the existing disable method. That fixes the symptom, but it leaves the state living in the Button component. UpdateButton would still ignore it, and the next weapon that needs a limit would get yet another pair of hand-written loops. Counting placements keeps the rule in one spot, UpdateButton, and turns the teleport into just one entry of the limit table.

The public surface grows by placement and removal reports, a clear for the whole grid, and queries for whether a weapon may be placed and how many are placed. The placement report refuses and returns false when the weapon is not opened or is already at its limit. That gives placing code a single question to ask before building. The removal report ignores a removal when the count is already zero, so an unbalanced report cannot push a count negative and block a button forever. The clear zeroes every count and refreshes every button. It is meant for emptying the grid and for loading a saved room. Loading probably goes through the room-loading screen, which already reads GetOpenedWeapons to decide what may be built.

DisableTeleportButton has to stay, with its name and its effect, because existing code probably calls it when a portal is created. It now raises the teleport's count to at least its limit and refreshes the teleport buttons. The button ends up disabled exactly as before, but the state now lives in the count. I use Mathf.Max rather than an increment, so calling it twice does not leave the count at 2, where a single removal would not re-enable the button. The new EnableTeleportButton is its counterpart and sets the count back to zero. Code that only knows "a portal exists" or "it is gone" can keep working in those terms.

The loop in OpenWeapon that refreshes every button with a matching id is the same walk that the teleport code needs. I pull it into an UpdateButtons(int id) helper used by OpenWeapon, the teleport methods and the placement reports. OpenWeapon's behaviour does not change: it still saves both lists, refreshes the matching buttons and updates the upgrade locks.

Init currently ends with a loop over all buttons calling UpdateButton. That is exactly what the clear method does after zeroing the counts, so Init calls it instead. This also keeps the old property that re-running Init gives a fresh, fully enabled palette for opened weapons, since a freshly initialised building screen starts with an empty grid. Init still loads both PlayerPrefs lists first, so UpdateButton sees the right opened flags, and it still calls UpdateUpgradesLocks afterwards.

Take the teleport as a first example, with id 8 opened. Under the present lines, DisableTeleportButton sets interactable to false. When the portal goes away nothing changes, and the button stays false until Init. Under the new lines, DisableTeleportButton sets m_placedCounts[8] to Mathf.Max(0, 1) = 1, and UpdateButton computes opened && 1 < 1, which is false, so the button is disabled as before. A later OnWeaponRemoved(8) or EnableTeleportButton brings the count to 0. The button is refreshed to opened && 0 < 1, which is true, and the player can place a new portal without reopening the screen.

Now take the mine, id 0, which has no entry in the limit table. Placing it five times through OnWeaponPlaced(0) gives a count of 5, and the check is opened && 5 < int.MaxValue, which is true. The button stays enabled exactly as today, where interactable was just the opened flag. For an id that is not opened, such as a fresh start asking about id 4, CanPlaceWeapon returns false and OnWeaponPlaced(4) returns false without counting. That matches the button, which is not interactable either.

The counts are deliberately not saved. They describe the grid currently on screen, not the player's progress. PlayerPrefs keeps only the opened and new id lists in the format SaveString already produces, so saved data is untouched. Bad ids behave as they always have: an id outside 0..WEAPONS_COUNT-1 throws on the array access, just like IsWeaponOpened does today. The limit lookup itself cannot throw, because TryGetValue falls back to the unlimited value.

Some things have to be wired elsewhere afterwards. The code that builds and destroys weapons on the grid probably should report placements and removals. Loading a room or clearing the grid should call the clear method, and while counting from an unknown grid state it should call the clear before reporting the loaded weapons. Until that wiring exists, behaviour is at least as good as now: DisableTeleportButton still disables, and Init still resets everything.

The class summary currently says a button is clickable only once its weapon is opened. That becomes incomplete, so I extend it with the limit condition and state that the placed counts are not persisted. The old DisableTeleportButton comment stays true, and I add to it how the button is released again.

A test should pin the following down. With the teleport opened, DisableTeleportButton leaves the button non-interactable. A single OnWeaponRemoved(8) or EnableTeleportButton makes it interactable again, even after two Disable calls. OnWeaponPlaced returns false once the count has reached the limit, and for weapons that are not opened. OnWeaponRemoved at count zero leaves the count at zero. An unlimited weapon stays interactable after many placements. ClearPlacedWeapons re-enables every opened button and leaves unopened ones disabled.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Weapon palette of the building screen. The WeaponButtons sit in the tabs "explosives",
 /// "fireguns", "meleeweapons", "other" and "other_2"; a button is clickable only once its weapon is
-/// opened. Opened weapons and the ones still marked "new" are kept in PlayerPrefs as id lists.
+/// opened and, for a weapon with a build limit, while fewer than the limit stand on the grid.
+/// Opened weapons and the ones still marked "new" are kept in PlayerPrefs as id lists; the counts
+/// of placed weapons live only as long as the grid does and are not saved.
 /// Init must run before any other member.
 /// </summary>
 public class BuildingGUI : MonoBehaviour
@@ -35,8 +37,18 @@
 
 	static readonly string[] TABS = { "explosives", "fireguns", "meleeweapons", "other", "other_2" };
 
+	/// <summary>
+	/// How many of a weapon may stand on the grid at once; weapons not listed have no limit.
+	/// Only one teleport may stand on the grid.
+	/// </summary>
+	static readonly Dictionary<int, int> BUILD_LIMITS = new Dictionary<int, int> {
+		{ TELEPORT_ID, 1 }
+	};
+
 	bool[] m_openedWeapons = new bool[WEAPONS_COUNT];
 	bool[] m_newWeapons = new bool[WEAPONS_COUNT];
+	// How many of each weapon id stand on the grid right now; indexed like m_openedWeapons.
+	int[] m_placedCounts = new int[WEAPONS_COUNT];
 	List<WeaponButton> m_buttons = new List<WeaponButton>();
 	GameObject m_startGame;
 
@@ -63,10 +75,8 @@
 		Load(OPENED_KEY, m_openedWeapons, FIRST_START_WEAPONS);
 		Load(NEW_KEY, m_newWeapons, new int[0]);
 
-		for (int i = 0; i < m_buttons.Count; i++)
-		{
-			UpdateButton(m_buttons[i]);
-		}
+		// A fresh building screen starts with an empty grid.
+		ClearPlacedWeapons();
 		UpdateUpgradesLocks();
 	}
 
@@ -108,6 +118,116 @@
 		Save(OPENED_KEY, m_openedWeapons);
 		Save(NEW_KEY, m_newWeapons);
 
+		UpdateButtons(id);
+		UpdateUpgradesLocks();
+	}
+
+	public string GetWeaponNameById(int id)
+	{
+		return Localization.GetText(WEAPON_KEYS[id]);
+	}
+
+	/// <summary>
+	/// Called when the player has looked at the weapon; its button stops blinking from now on.
+	/// </summary>
+	public void DontBlinkAsNewAnymore(int id)
+	{
+		if (m_newWeapons[id])
+		{
+			m_newWeapons[id] = false;
+			Save(NEW_KEY, m_newWeapons);
+		}
+	}
+
+	/// <summary>
+	/// Only one teleport may stand on the grid, so its button is disabled once a portal exists.
+	/// The teleport then counts as placed up to its limit, so the button stays disabled until
+	/// EnableTeleportButton, OnWeaponRemoved or ClearPlacedWeapons releases it.
+	/// </summary>
+	public void DisableTeleportButton()
+	{
+		m_placedCounts[TELEPORT_ID] = Mathf.Max(m_placedCounts[TELEPORT_ID], GetBuildLimit(TELEPORT_ID));
+		UpdateButtons(TELEPORT_ID);
+	}
+
+	/// <summary>
+	/// Counterpart of DisableTeleportButton for when the portal is gone again.
+	/// </summary>
+	public void EnableTeleportButton()
+	{
+		m_placedCounts[TELEPORT_ID] = 0;
+		UpdateButtons(TELEPORT_ID);
+	}
+
+	/// <summary>
+	/// To be called whenever a weapon is built on the grid. Returns false, and counts nothing, when
+	/// the weapon is not opened or its limit is already reached.
+	/// </summary>
+	public bool OnWeaponPlaced(int id)
+	{
+		if (!CanPlaceWeapon(id))
+		{
+			return false;
+		}
+
+		m_placedCounts[id]++;
+		UpdateButtons(id);
+		return true;
+	}
+
+	/// <summary>
+	/// To be called whenever a weapon leaves the grid; its button is enabled again once the count
+	/// is below the limit. Removing more than were placed is ignored.
+	/// </summary>
+	public void OnWeaponRemoved(int id)
+	{
+		if (m_placedCounts[id] == 0)
+		{
+			return;
+		}
+
+		m_placedCounts[id]--;
+		UpdateButtons(id);
+	}
+
+	/// <summary>
+	/// To be called when the grid is emptied or a saved room replaces it; every button of an opened
+	/// weapon becomes clickable again.
+	/// </summary>
+	public void ClearPlacedWeapons()
+	{
+		System.Array.Clear(m_placedCounts, 0, m_placedCounts.Length);
+		for (int i = 0; i < m_buttons.Count; i++)
+		{
+			UpdateButton(m_buttons[i]);
+		}
+	}
+
+	/// <summary>
+	/// True when the weapon is opened and fewer than its limit stand on the grid.
+	/// </summary>
+	public bool CanPlaceWeapon(int id)
+	{
+		return m_openedWeapons[id] && m_placedCounts[id] < GetBuildLimit(id);
+	}
+
+	public int GetPlacedCount(int id)
+	{
+		return m_placedCounts[id];
+	}
+
+	void UpdateButton(WeaponButton button)
+	{
+		int id = button.m_weaponId;
+		button.GetComponent<Button>().interactable = CanPlaceWeapon(id);
+		button.transform.Find("avaible").GetComponent<Animator>().SetBool("new", m_newWeapons[id]);
+	}
+
+	/// <summary>
+	/// Refreshes every button of the given weapon id.
+	/// </summary>
+	void UpdateButtons(int id)
+	{
 		for (int i = 0; i < m_buttons.Count; i++)
 		{
 			if (m_buttons[i].m_weaponId == id)
@@ -115,45 +235,15 @@
 				UpdateButton(m_buttons[i]);
 			}
 		}
-		UpdateUpgradesLocks();
-	}
-
-	public string GetWeaponNameById(int id)
-	{
-		return Localization.GetText(WEAPON_KEYS[id]);
-	}
-
-	/// <summary>
-	/// Called when the player has looked at the weapon; its button stops blinking from now on.
-	/// </summary>
-	public void DontBlinkAsNewAnymore(int id)
-	{
-		if (m_newWeapons[id])
-		{
-			m_newWeapons[id] = false;
-			Save(NEW_KEY, m_newWeapons);
-		}
-	}
-
-	/// <summary>
-	/// Only one teleport may stand on the grid, so its button is disabled once a portal exists.
-	/// </summary>
-	public void DisableTeleportButton()
-	{
-		for (int i = 0; i < m_buttons.Count; i++)
-		{
-			if (m_buttons[i].m_weaponId == TELEPORT_ID)
-			{
-				m_buttons[i].GetComponent<Button>().interactable = false;
-			}
-		}
-	}
-
-	void UpdateButton(WeaponButton button)
-	{
-		int id = button.m_weaponId;
-		button.GetComponent<Button>().interactable = m_openedWeapons[id];
-		button.transform.Find("avaible").GetComponent<Animator>().SetBool("new", m_newWeapons[id]);
+	}
+
+	/// <summary>
+	/// int.MaxValue for weapons without a limit.
+	/// </summary>
+	static int GetBuildLimit(int id)
+	{
+		int limit;
+		return BUILD_LIMITS.TryGetValue(id, out limit) ? limit : int.MaxValue;
 	}
 
 	/// <summary>
